The duration row of the schedule grid can only show a time of day. A duration of a day or more loses its whole days, so 25 hours 30 minutes appears the same as 1 hour 30 minutes. A negative duration cannot be shown at all. Planners who enter long or accumulated durations need an opt-in way to see them as total hours and minutes instead. The current display must stay the default so existing screens look the same, and a cloned grid should keep whichever format was chosen.

Both places that write a duration into row 1 do it the same way: `new DateTime(kom.Duration.Ticks).ToShortTimeString()`. RefreshDayCells does it in `case 1` of its row loop, and FillEntryCells does it when the entry has a weight and `kom.HasDuration()` holds. The comment in RefreshDayCells already states the consequence. The ticks are counted from tick zero, so only the time of day comes out, and the whole days are dropped. Ninety minutes prints as 1:30. One day and ninety minutes also prints as 1:30. The cell gives no sign that a day went missing.

A second, quieter consequence is that `new DateTime(ticks)` does not accept negative ticks. The row 1 day cells are themselves created in BuildHeaderRows with `new TimeSpan(-1000L)` as their starting value, so negative spans are not foreign to this grid. An entry whose duration came out negative could not be written through the current path. I do not want to change what the default display does in that case, because that is existing behaviour. The new format should handle it cleanly, though.

What is missing is a choice of format for the duration cells. The task asks for an opt-in, so I add a boolean option on CalendarGrid, exposed as a public `DurationAsTotalHours` property backed by a private field. It defaults to false. Every existing construction path (the four-argument constructor, the builder constructor and the control-copy constructor) then produces a grid that prints exactly what it prints today. Nothing a caller does now has to change to keep the old look.

I put the formatting in one private helper, `FormatDuration(TimeSpan)`, and have both writers call it. The alternative the code suggests is to branch inline at each of the two SetText calls. But the two sites already differ in their surrounding conditions: RefreshDayCells writes unconditionally, while FillEntryCells requires a weight and `HasDuration()`. Duplicating a format switch into both would give the next change two places to forget. With a helper, the two methods keep their own conditions and share only the text. The existing explanatory comment about ticks and time of day moves into the helper's default branch, because that is where the behaviour it describes now lives. The comment at the call site in RefreshDayCells then only says that the text comes from the helper.

In the total-hours branch I take the magnitude with `Duration()`. Hours are the magnitude's ticks divided by `TimeSpan.TicksPerHour`, which is integer division, so whole days fold into the hours with no floating-point rounding. Minutes come from `Minutes`, padded to two digits. Seconds are dropped, which matches what the short time format shows in the usual cultures. If the original span was negative, a minus sign goes in front. The helper takes a TimeSpan; `kom.Duration` is probably a TimeSpan, given that `.Ticks` is read from it and the row 1 cells are seeded with one.

For the separator I use `CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator` rather than a hard-coded colon. The default branch goes through the culture-aware short time format, so switching the option should not suddenly change the separator a user sees. This needs `System.Globalization`, which the file does not import yet, so the using list gains it. I pass the same culture to the minutes' `ToString("00", ...)` for consistency. `hours.ToString()` already uses the current culture.

Examples, using a culture whose short time format is H:mm. A 90-minute duration prints 1:30 today, still prints 1:30 with the option off, and prints 1:30 with the option on. A duration of one day and 90 minutes (1 530 minutes) prints 1:30 today and with the option off, but 25:30 with the option on. A duration of minus 45 minutes cannot be written today. With the option on it prints -0:45. With the option off it behaves exactly as before, because that branch is the untouched expression.

One edge I accept is `TimeSpan.MinValue`. `Duration()` overflows on it. A schedule entry with a duration of about minus 29 000 years is not a realistic input, so I do not special-case it.

The option should not live only on the original grid. Clone currently returns `new CalendarGrid((ScheduleControl)this)`, and its comment notes that the clone starts with no change handlers of its own. That copy constructor goes through ScheduleControl, which probably knows nothing about this subclass's field, so a cloned grid would silently fall back to the time-of-day format. I change Clone to build the copy the same way and then copy the field across. I extend the comment to say the duration format is carried over, while change handlers still are not. The return type stays `object`, and the returned instance is still a CalendarGrid built from the same constructor, so nothing else about cloning changes.

Setting the property does not rewrite text already in cells. The grid has no record here of which cells hold durations apart from recomputing indices from entries, and FillEntryCells and RefreshDayCells already own that. The property's documentation says the format applies to durations written afterwards. A caller who wants existing cells reformatted can set the option before filling, or refresh the entries. I considered calling Invalidate from the setter. It would repaint the same text, so it adds nothing.

Nothing about indices, rows or conditions moves. The code-only branch for WOLNE_ZA_SOBOTE, WOLNE_ZA_NIEDZIELE and zero-weight WYLOT entries, the weight row, the code row and the `3 + i * (count + 2) + Priority - 1` arithmetic are all left alone. So are the zero-weight rule in FillEntryCells, the calls to WritePlannedTimes and Invalidate, and the change-handler plumbing. The header comment at the top of the file gets one sentence noting that row 1 durations can be shown as total hours. The comment in FillEntryCells that contrasts it with RefreshDayCells stays true and gains a note that both use the same formatting.

A test should pin down a few things. With the option off, the text for 90 minutes and for one day plus 90 minutes matches `new DateTime(ticks).ToShortTimeString()` exactly, so the default really is unchanged. With the option on and a fixed culture, those two inputs give 1:30 and 25:30. Zero gives 0:00. Minus 45 minutes gives -0:45. A span with seconds, such as 1:30:59, gives 1:30. A further test should set the option, clone the grid, and check that the clone formats a multi-day duration as total hours.

I also want a check that FillEntryCells still writes no duration when the weight is zero, even with the option on. The option must only change the text, not whether the cell is written. Finally, the separator should follow the culture. Under a culture with a different time separator, the total-hours text should use it between hours and minutes.

@@ -4,14 +4,37 @@
  * stores them under consecutive indices. RefreshDayCells and FillEntryCells then reach an entry's
  * cells by computing indices from the row, the month length and the entry's 1-based Priority.
  * Change handlers are kept in a single delegate field that is updated without locks and invoked by
- * RaiseChanged.
+ * RaiseChanged. Durations in row 1 are shown as a time of day by default, or as total hours and
+ * minutes when DurationAsTotalHours is set.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 internal sealed class CalendarGrid : ScheduleControl
 {
 	private ChangeHandler2 changed;
+
+	private bool durationAsTotalHours;
+
+	/// <summary>
+	/// When true, durations in row 1 are written as total hours and minutes, so one day and
+	/// ninety minutes shows as 25:30 and a negative duration keeps its sign. When false, the
+	/// default, they are written in the short time format as before, which shows only the part
+	/// past whole days. The setting applies to durations written after it is changed; cells
+	/// that already hold text are not rewritten.
+	/// </summary>
+	public bool DurationAsTotalHours
+	{
+		get
+		{
+			return durationAsTotalHours;
+		}
+		set
+		{
+			durationAsTotalHours = value;
+		}
+	}
 
 	/// <summary>
 	/// Header text for the five rows, indexed by row number in BuildHeaderRows.
@@ -76,8 +99,11 @@
 	public override object Clone()
 	{
 		// Copies through the ScheduleControl constructor, so the clone starts with no change
-		// handlers of its own.
-		return new CalendarGrid((ScheduleControl)this);
+		// handlers of its own. The duration format is carried over so the clone shows
+		// durations the same way.
+		CalendarGrid clone = new CalendarGrid((ScheduleControl)this);
+		clone.durationAsTotalHours = durationAsTotalHours;
+		return clone;
 	}
 
 	protected override void RefreshDayCells(int screenIndex, ScheduleEntry2 kom)
@@ -103,10 +129,8 @@
 					cells.GetCell(screenIndex, idx).SetText(kom.Weight.ToString());
 					break;
 				case 1:
-					// The duration's ticks become a DateTime counted from tick zero, so only the
-					// time of day is shown: 90 minutes prints as 1:30 in the short time format,
-					// and a duration of a day or more shows only the part past whole days.
-					cells.GetCell(screenIndex, idx).SetText(new DateTime(kom.Duration.Ticks).ToShortTimeString());
+					// The text follows DurationAsTotalHours; see FormatDuration.
+					cells.GetCell(screenIndex, idx).SetText(FormatDuration(kom.Duration));
 					break;
 				default:
 					cells.GetCell(screenIndex, idx).SetText(kom.Detail.GetCode());
@@ -191,7 +215,8 @@
 			else
 			{
 				// Unlike RefreshDayCells, a zero weight leaves the value cell untouched, and the
-				// duration is written only when there is also a weight.
+				// duration is written only when there is also a weight. Both methods format the
+				// duration the same way.
 				if (kom.Weight != 0)
 				{
 					idx = 3 + kom.Priority - 1;
@@ -200,12 +225,38 @@
 				if (kom.Weight != 0 && kom.HasDuration())
 				{
 					idx = 3 + (count + 2) + kom.Priority - 1;
-					cells.GetCell(rowIndex, idx).SetText(new DateTime(kom.Duration.Ticks).ToShortTimeString());
+					cells.GetCell(rowIndex, idx).SetText(FormatDuration(kom.Duration));
 				}
 				idx = 3 + 2 * (count + 2) + kom.Priority - 1;
 				cells.GetCell(rowIndex, idx).SetText(kom.Detail.GetCode());
 			}
 		}
+	}
+
+	/// <summary>
+	/// Text for a duration cell in row 1, in the format chosen by DurationAsTotalHours.
+	/// </summary>
+	private string FormatDuration(TimeSpan duration)
+	{
+		if (!durationAsTotalHours)
+		{
+			// The duration's ticks become a DateTime counted from tick zero, so only the
+			// time of day is shown: 90 minutes prints as 1:30 in the short time format,
+			// and a duration of a day or more shows only the part past whole days.
+			return new DateTime(duration.Ticks).ToShortTimeString();
+		}
+		// Whole days are folded into the hours, so one day and 90 minutes prints as 25:30.
+		// Minutes are always two digits and seconds are dropped, as in the short time format.
+		// The separator follows the current culture so both formats look alike.
+		TimeSpan magnitude = duration.Duration();
+		long hours = magnitude.Ticks / TimeSpan.TicksPerHour;
+		string text = hours.ToString() + CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator + magnitude.Minutes.ToString("00", CultureInfo.CurrentCulture);
+		// A negative duration, which the short time format cannot show, keeps its sign.
+		if (duration < TimeSpan.Zero)
+		{
+			text = "-" + text;
+		}
+		return text;
 	}
 
 	protected override void RaiseChanged(object sender, ChangeArgs e)
